When a session ends, the rest of the application only learns that the user is no longer authorized. A deliberate logout, a token that ran out and a refusal by the server all look the same, so a screen cannot explain to the user why they have to sign in again.

Make the cause of a sign-out available, together with the server's error code when there is one. It should be announced once per ended session and stay readable until the next sign-in. The existing authorization notification must keep firing exactly when it does today.

There are three ways for a session to end here, and all of them finish in the same call, `AuthorizationChanged(false)`. `Logout` raises it after wiping the token and the account data. The `IsAuthorized` getter raises it when the token no longer reads as authorized while `TokenRenewRequestSent` is still false. `CheckAuthorizationError` reaches it by calling `Logout` when an API error carries code 4, 1 or 700.

The cause is known at each of those places and then thrown away. The handler receives a single boolean, and the server's code goes no further than the `if` that tests it. A subscriber cannot rebuild the cause afterwards, because by the time it runs the token has been cleared or has already lapsed.

Two inputs show the loss. Suppose a user is signed in and a call comes back with API code 700. Under the present lines `Logout` runs and subscribers get false. Suppose instead the same user presses the logout item. `Logout` runs and subscribers get false. With the new lines the first case also yields a record with `SERVER_REJECTED` and 700, and the second a record with `LOGOUT` and no code, while the boolean notification is the same in both.

The obvious alternative is to give `AuthorizationChanged` a second argument. I reject it because its delegate type is already used by the sign-in and token renewal code, which raises the event with true, and probably by screens that subscribe to it. Every one of those places would have to change for information that only matters on the way out. A separate `SessionEnded` event leaves them alone.

An optional reason parameter on `Logout` is the other tempting route. That would let any caller claim that the server refused the session, and it changes a public method that the sliding menu already calls. I prefer to keep `Logout` as it is for callers and move its body into a private `EndSession`, which takes the reason and the code. `CheckAuthorizationError` then calls `EndSession` directly with `SERVER_REJECTED` and `error.Code`.

An event alone is not enough on a mobile client. The screen that wants to explain the sign-out may be created after the event has fired, so it needs something to read. `LastSignOut` holds the same record for that purpose. It is assigned before `AuthorizationChanged(false)` goes out, so existing subscribers can look at it from inside their current handlers without moving to the new event.

The record has to go away when it stops being true. A subscription in the static constructor sets `LastSignOut` back to null whenever `AuthorizationChanged` arrives with true. I attach it before `OnAuthorizationChanged`, so the manager's own handler and everything subscribed later see the cleaned state. Hooking the event is better than touching each place that installs a token, since both sign-in and renewal already announce success through it.

Announcing once per session needs care, because `Logout` raises `AuthorizationChanged(false)` unconditionally, even when nobody is signed in. Several requests in flight can each come back with code 4, and each of them calls it. I keep that repeated boolean notification, since something may rely on it, but the new event must not repeat. `EndSession` therefore works out whether there is a session to end before it clears anything.

That check is `authToken.IsAuthorized || !TokenRenewRequestSent`, and both halves matter. The first covers a user who has just signed in and whose state nobody has read through the getter yet. The second covers a token that has run out after being seen as valid, with no read since: the token itself says no, but the sign-out has not been announced. If neither half holds, `NotifySignedOut` receives null, leaves `LastSignOut` as it is and raises only the old event.

A mixed sequence shows why this matters. The token runs out, a screen reads `IsAuthorized`, and the getter records `TOKEN_EXPIRED` with a null code. A moment later a slow request returns with API code 4. The present lines raise false twice, and the new lines still do. The second pass finds an unauthorized token and `TokenRenewRequestSent` equal to true, so it neither overwrites the record nor announces the session again. The user is told that the session ran out, which is what really happened first.

`TokenRenewRequestSent` has to be true before `AuthorizationChanged(false)` is raised, otherwise a handler that reads `IsAuthorized` would trigger another sign-out from inside the first. Both the getter and `Logout` respect that today. I put the assignment into `NotifySignedOut`, which both paths share, so the ordering is stated once. In `Logout` the flag is currently set between the two account resets, and setting it just after them makes no difference, because no event fires in between.

A handler might sign the user back in while `AuthorizationChanged(false)` is still being delivered. `LastSignOut` is then cleared by the nested true, which is right, because the user is signed in again. `SessionEnded` still has to describe the session that ended, so `NotifySignedOut` passes on its own argument and does not re-read the property. If a handler of the old event throws, the new event is not reached, but the record is already in place.

Some limits stay. Expiry is still noticed only when somebody reads `IsAuthorized`, so the announcement comes at that read and not at the minute the token lapses. A token that lapses without ever having been read as authorized produces no record, just as the getter raises nothing for it now. Nothing here takes a lock, so two refusals handled on different threads at the same instant could in principle both see a live session. Solving that would mean guarding the token everywhere it is assigned, which is a separate piece of work. The expiry path also keeps leaving `accountInfo` and `accountDetails` untouched, since clearing them there would change what screens display.

Tests should pin the cause for each path: `LOGOUT` and `TOKEN_EXPIRED` with a null code, and `SERVER_REJECTED` with each of 4, 1 and 700. They should check that a second `Logout` raises `AuthorizationChanged(false)` again but not `SessionEnded`, and that a late code 4 after an expiry leaves `TOKEN_EXPIRED` in `LastSignOut`. One more should read `LastSignOut` inside an `AuthorizationChanged` handler, to fix the order, and another should confirm that it is null after a successful sign-in. Because the class is static, each test has to bring the state back to signed out and detach its handlers.

@@ -17,6 +17,52 @@
 
         public static event AccountDetailsChangedHandler AccountDetailsChanged = delegate { };
 
+        public delegate void SessionEndedHandler(SignOutInfo info);
+
+        /// <summary>
+        /// Raised once for every session that ends, right after AuthorizationChanged(false),
+        /// and tells why the session ended.
+        /// </summary>
+        public static event SessionEndedHandler SessionEnded = delegate { };
+
+        /// <summary>
+        /// What ended a session.
+        /// </summary>
+        public enum SignOutReasonEnum
+        {
+            /// <summary>
+            /// The application called Logout.
+            /// </summary>
+            LOGOUT,
+            /// <summary>
+            /// The token stopped being valid and was not renewed in time.
+            /// </summary>
+            TOKEN_EXPIRED,
+            /// <summary>
+            /// The server answered a call with an error that requires a new sign-in.
+            /// </summary>
+            SERVER_REJECTED
+        }
+
+        /// <summary>
+        /// Describes how a session ended.
+        /// </summary>
+        public sealed class SignOutInfo
+        {
+            public SignOutReasonEnum Reason { get; private set; }
+
+            /// <summary>
+            /// Code of the server error, set only for SERVER_REJECTED.
+            /// </summary>
+            public long? ServerErrorCode { get; private set; }
+
+            internal SignOutInfo(SignOutReasonEnum reason, long? serverErrorCode)
+            {
+                Reason = reason;
+                ServerErrorCode = serverErrorCode;
+            }
+        }
+
         public const long GUEST_ID_TYPE = -1;
         /// <summary>
         /// Sixty thousand milliseconds, which is one minute, and also the starting value of
@@ -30,6 +76,11 @@
         /// Starts as true so that the first read while unauthorized raises no sign-out event.
         /// </summary>
         private static bool TokenRenewRequestSent = true;
+        /// <summary>
+        /// How the last session ended. Null if no session has ended yet or the user has signed
+        /// in again since. Already set when AuthorizationChanged(false) is raised.
+        /// </summary>
+        public static SignOutInfo LastSignOut { get; private set; }
         public static AccountInfo accountInfo;
         public static AccountDetails accountDetails;
         public static AuthorizationModeEnum AuthorizationMode = AuthorizationModeEnum.NONE;
@@ -58,8 +109,8 @@
                 }
                 else if (result == false && TokenRenewRequestSent == false)
                 {
-                    TokenRenewRequestSent = true;
-                    AuthorizationChanged(false);
+                    // Logout sets the latch itself, so only a token that lapsed gets here.
+                    NotifySignedOut(new SignOutInfo(SignOutReasonEnum.TOKEN_EXPIRED, null));
                 }
                 return result;
             }
@@ -100,6 +151,13 @@
             authToken = new AuthToken("", DateTime.Now);
             accountInfo = new AccountInfo();
             accountDetails = new AccountDetails();
+            // A new sign-in makes the record of the previous sign-out outdated. Subscribed first,
+            // so that no other handler sees the old record after a sign-in.
+            AuthorizationChanged += authorized =>
+            {
+                if (authorized)
+                    LastSignOut = null;
+            };
             // Subscribed here so the manager's own handler runs on every authorization change,
             // including those raised by Logout and IsAuthorized.
             AuthorizationChanged += OnAuthorizationChanged;
@@ -109,13 +167,45 @@
         /// </summary>
         public static void Logout()
         {
+            EndSession(SignOutReasonEnum.LOGOUT, null);
+        }
+
+        /// <summary>
+        /// Clears the user's data and announces the sign-out with its reason.
+        /// </summary>
+        private static void EndSession(SignOutReasonEnum reason, long? serverErrorCode)
+        {
+            // Has to be read before the token is cleared. The latch covers a token that has
+            // lapsed, but whose sign-out nobody has announced yet.
+            var hadSession = authToken.IsAuthorized || !TokenRenewRequestSent;
+
             authToken.Clear();
             accountInfo = new AccountInfo();
+            accountDetails = new AccountDetails();
+
+            NotifySignedOut(hadSession ? new SignOutInfo(reason, serverErrorCode) : null);
+        }
+
+        /// <summary>
+        /// Raises the sign-out events.
+        /// </summary>
+        /// <param name="info">How the session ended, or null if there was no session to end</param>
+        private static void NotifySignedOut(SignOutInfo info)
+        {
             // Set to true so the IsAuthorized getter does not raise a second
             // AuthorizationChanged(false) after the one raised below.
             TokenRenewRequestSent = true;
-            accountDetails = new AccountDetails();
+
+            // Without a session the record of the real sign-out must survive.
+            if (info != null)
+                LastSignOut = info;
+
             AuthorizationChanged(false);
+
+            // A handler above may have signed in again and reset LastSignOut, so the argument
+            // is passed on.
+            if (info != null)
+                SessionEnded(info);
         }
 
         /// <summary>
@@ -129,7 +219,7 @@
                     // Only API errors are checked, and only codes 4, 1 and 700 sign the user
                     // out. Other codes and error types leave the session untouched.
                     if (error.Code == 4 || error.Code == 1 || error.Code == 700)
-                        Logout();
+                        EndSession(SignOutReasonEnum.SERVER_REJECTED, error.Code);
                     break;
 
                 default:
